Let the local player send one packet to a chosen handful of peers. Today a packet can go to a single peer or to a fixed audience such as everyone, and since a send empties the writer, reaching, say, two peers out of five means writing the same packet again for each of them and raising a separate event every time. We want to hand over the chosen peers together: each gets the packet once, the local player may be among them, and the remote ones share one event. Existing sends must behave as they do now.

SendData takes exactly one recipient. It turns the writer into a byte array, then either puts that array in LocalData when the recipient is local or raises an event aimed at that one id. SendDataAll and SendDataAllRemote sit at the other end, with every remote peer of the room as the target. Between the two there is no way to say "these three peers".

The awkward part is that a send consumes the writer. A caller who loops over recipients with SendData gets the first one right, and from the second on has an already emptied writer to send from. The only correct loop writes the packet afresh before each call, which is easy to forget and raises one event per remote peer, although the event call already accepts an array of targets.

So I want an overload of SendData that takes a sequence of peers. It reads the writer once, sorts the recipients into local and remote, queues the bytes for the local peer if it was named, and raises a single event for the rest. Keeping the name SendData fits, because it is the same operation for more than one recipient. A caller passing a SmartPeer still binds to the present method, whose signature and body stay untouched. I also extend that method's summary to point to the group overload, since the emptied writer is the very reason it is needed.

An alternative is to leave the bytes in the writer, so that looping over SendData works. That would change what every present caller relies on, as they most likely reuse a shared writer on the assumption that it is empty after a send. Another is a variant that sends to all but one peer, but that covers only one shape of group, while a sequence of recipients covers that case too.

Take a group made of the local peer and the remote peers with ids 2 and 3. With the present lines that takes three SendData calls and three writings of the packet, and it raises two events, one aimed at 2 and one at 3. With the new overload there is one call, one entry in LocalData and one event whose targets are 2 and 3. If the group is peer 2 named twice, two present calls raise two events, whereas the new one sends to 2 once.

Dropping repeats matters because groups are often put together from several sources, and a player should not handle the same packet twice. For the local peer a flag is enough, as it ends up set however often the peer appears. For remote peers I check the list before adding. That compares peer objects, which is sound as long as the room keeps one object per player; it appears to, since peers are held by player id. An empty group still empties the writer but queues nothing, and passes no targets on. SendDataAll already does that when the player is alone in a room, so RaiseDataEvent should cope, though that is worth confirming.

The new overload needs an array of ids from a list of peers, which is what GetRemotePeerIds builds, except that it always reads the room's remote peers itself. I would rather let the helper take the list than write the loop a second time. It becomes GetPeerIds, and SendDataAll and SendDataAllRemote pass NetManager.Room.RemotePeers to it. With remote peers 2 and 3 in the room, both still aim at 2 and 3 in the same order, and SendDataAll still queues its local copy before raising the event.

A test should send to a group holding the local peer twice, then check that one ReceiveData call returns the packet and that IsDataAvailable is false afterwards. A second should send to an empty group and check that nothing is waiting and that the writer is empty. The single event for several remote peers needs a room with at least two other players, so it belongs with the multiplayer tests.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Sends the writer's packet to one peer and empties the writer.
+        /// Sends the writer's packet to one peer and empties the writer. To send the same packet to
+        /// several peers, pass them together to the overload that takes recipients.
         /// </summary>
         public void SendData(PacketWriter writer, SendDataOptions options, SmartPeer recipient, byte channel)
         {
@@ -51,6 +52,28 @@
                 LocalData.Enqueue(data);
             else
                 RaiseDataEvent(data, options, channel, new int[] { recipient.Id });
+        }
+
+        /// <summary>
+        /// Sends the writer's packet once to each of the recipients and empties the writer. The
+        /// remote ones share one event; the local peer, if it is among them, gets the packet through
+        /// ReceiveData. Without recipients nothing is sent, but the writer is emptied all the same.
+        /// </summary>
+        public void SendData(PacketWriter writer, SendDataOptions options, IEnumerable<SmartPeer> recipients, byte channel)
+        {
+            byte[] data = NetManager.PacketWriterToByteArray(writer);
+            bool toLocal = false;
+            List<SmartPeer> remoteRecipients = new List<SmartPeer>();
+            foreach (SmartPeer recipient in recipients)
+            {
+                if (recipient.IsLocal)
+                    toLocal = true;
+                else if (!remoteRecipients.Contains(recipient))
+                    remoteRecipients.Add(recipient);
+            }
+            if (toLocal)
+                LocalData.Enqueue(data);
+            RaiseDataEvent(data, options, channel, GetPeerIds(remoteRecipients));
         }
 
         /// <summary>
@@ -69,7 +92,7 @@
         {
             byte[] data = NetManager.PacketWriterToByteArray(writer);
             LocalData.Enqueue(data);
-            RaiseDataEvent(data, options, channel, GetRemotePeerIds());
+            RaiseDataEvent(data, options, channel, GetPeerIds(NetManager.Room.RemotePeers));
         }
 
         /// <summary>
@@ -77,15 +100,17 @@
         /// </summary>
         public void SendDataAllRemote(PacketWriter writer, SendDataOptions options, byte channel)
         {
-            RaiseDataEvent(NetManager.PacketWriterToByteArray(writer), options, channel, GetRemotePeerIds());
+            RaiseDataEvent(NetManager.PacketWriterToByteArray(writer), options, channel, GetPeerIds(NetManager.Room.RemotePeers));
         }
 
-        private int[] GetRemotePeerIds()
+        /// <summary>
+        /// The ids of the peers, in the order of the list.
+        /// </summary>
+        private static int[] GetPeerIds(List<SmartPeer> peers)
         {
-            List<SmartPeer> remotePeers = NetManager.Room.RemotePeers;
-            int[] ids = new int[remotePeers.Count];
+            int[] ids = new int[peers.Count];
             for (int i = 0; i < ids.Length; i++)
-                ids[i] = remotePeers[i].Id;
+                ids[i] = peers[i].Id;
             return ids;
         }
 
